The four knockdown landing states each carry their own full copy of the same start sequence: reset the animation speed, check whether the begin animation is ignored, start the clip. Only the clip differs, yet a change to that sequence has to be made four times, and a landing state that forgets one step still compiles. Their piece synchronization likewise repeats a signature whose two flags none of them use. Keep the common behaviour in one place, so that each landing state states only what is its own and cannot leave it out. Nothing may change for callers or in play.

Each of the four landing variants is a small class with two overrides. StartAnimation sets the animation speed to 1 through Owner, then checks Owner.IgnoreBeginAnimation, and only if that is false starts a clip. SynchronizeSkinCutPiece takes a piece and two booleans and calls one method on the piece. Comparing the four, the only real differences are the name of the Owner clip method and the name of the piece method. Everything else is the same text four times over.

That repetition hides a rule. The speed reset comes before the IgnoreBeginAnimation check on purpose, so that the speed is reset even when the clip is skipped. Only the launch-front variant has a comment explaining this; the other three follow the same order without saying why. Someone tidying one of those three could move the speed call inside the condition and the class would look just as reasonable, but it would then behave differently from its siblings when the begin animation is ignored.

There is a second gap. Nothing forces a landing variant to define its clip or its piece call. All four derive straight from SkinCut_LocomotionStateKnockdownLand, and both methods are overrides of something inherited. A fifth variant that left one out would compile and fall back on whatever the knockdown state does, probably the wrong clip or the wrong synchronization for a landing. I would rather have the compiler complain.

So I want one class that owns the shared behaviour and leaves two abstract hooks for the variants. I call it SkinCut_LocomotionStateKnockdownLandVariant and place it between SkinCut_LocomotionStateKnockdownLand and the four concrete states. It overrides StartAnimation with the speed reset, the check and a call to StartLandClip, and it overrides SynchronizeSkinCutPiece with a call to SynchronizeLandPiece. Each variant then implements only those two hooks.

The obvious alternative is to put the shared StartAnimation directly in SkinCut_LocomotionStateKnockdownLand and give it virtual hooks. That saves a class, but it changes what the landing base itself does: its inherited StartAnimation would be replaced for any other class that derives from it, or for any code that creates it directly. I think neither is likely, but it still has to be checked, and an intermediate class makes the question moot. Virtual hooks with empty bodies would also bring back the silent omission I want to get rid of.

Making the landing base abstract would solve the omission, but it would break any code that does create it. Passing the clip as a delegate to a constructor is another option, and it does not fit: SkinCut_Piece creates each of the four with a parameterless constructor, and that has to keep compiling. The class names and their public methods therefore stay as they are, and only the direct parent of each variant is different.

Because the new class itself derives from SkinCut_LocomotionStateKnockdownLand, every variant is still a landing state for assignments and type checks. StartAnimation and SynchronizeSkinCutPiece remain public overrides with the same parameters, so code that holds a variant through a base type reaches the same behaviour. I leave both overrides unsealed, so a class deriving from one of the variants and overriding either method still can.

The hook for the clip receives the crossfade time and the animation time as floats, in that order, because that is the order in which the present calls pass GetCrossfadeTime() and GetAnimationTime() to Owner. The shared StartAnimation evaluates both and hands them over. That keeps the two virtual getters useful: a variant that overrides one of them still influences its own clip, and no variant has to remember to consult them. Both arguments having the same type is the one trap here, since swapping them would compile, so the parameter names spell out which is which.

Take the knockdown-back landing with Owner.IgnoreBeginAnimation false. Today its StartAnimation calls SetAnimationSpeed(1), then evaluates GetCrossfadeTime() and GetAnimationTime(), then calls StartKnockdownBackLandAnimation with those two values. With the shared sequence, SetAnimationSpeed(1) comes first again, the same two getters are evaluated in the same order, and StartLandClip forwards them to StartKnockdownBackLandAnimation. Owner sees the same calls with the same values.

Now the same landing with Owner.IgnoreBeginAnimation true. Today Owner gets SetAnimationSpeed(1) and no clip, and the getters are not evaluated. Afterwards the shared method makes the same speed call, finds the flag set and never reaches StartLandClip, so again there is one call and no clip. This is the case the explanatory comment is about, and the comment belongs with the shared method, where it covers all four variants instead of one.

For synchronization, suppose a knockdown-front landing gets a piece with isGrounded true and positive false. Today the override ignores both flags and calls SynchronizeLocomotionStateKnockdownLandFront on the piece. With the shared override the flags stop at SynchronizeSkinCutPiece and SynchronizeLandPiece makes that same call. Any other combination of the two flags gives the same result, before and after. Dropping them from the hook makes it plain that a landing variant does not depend on them. Should one ever need them, it can still override the public method.

I keep the hooks protected, since they are only steps of the public methods. If StartLandClip were public, a caller could start the clip without the speed reset or in spite of IgnoreBeginAnimation, which is precisely what the shared sequence is there to prevent. The names are also deliberately not close to StartAnimation, so that nobody overriding a method in a variant picks the wrong one by accident.

The comment at the top has to follow. It says that the four subclasses differ only in the clip and the piece method, and that forced synchronization routes to a per-variant override. The difference is still the same, but the override of SynchronizeSkinCutPiece is now shared and the per-variant part sits behind it. I reword those last sentences to say where the common part lives and how the forced path reaches the piece method.

A test should pin down, for each of the four variants, that the speed is set to 1 whether or not the begin animation is ignored, that exactly the matching clip starts when it is not ignored, and that none starts when it is. It should also check that each variant calls its own piece method and no other, for differing values of the two flags. The likeliest slip in this kind of rewrite is a front and back, or launch and plain, mix-up between variants, so a table of variant against expected clip and expected piece method is the most valuable part.

@@ -2,9 +2,10 @@
  * Landing states close a knockdown. Each variant sets the animation speed to 1 and, unless
  * Owner.IgnoreBeginAnimation is set, starts its own landing clip. The state finishes once the
  * inherited timer reaches Owner.KnockdownStay minus Owner.KnockdownStandUpBefore, then hands off
- * through Owner.StartLocomotionStateNone. No hit can start during landing. The four subclasses
- * differ only in the Owner clip they start and the SkinCut_Piece method they call, and
- * ForceSynchronizeSkinCutPiece routes to that per-variant override.
+ * through Owner.StartLocomotionStateNone. No hit can start during landing. The start order and
+ * the sync override are shared in SkinCut_LocomotionStateKnockdownLandVariant; the four
+ * subclasses supply only the Owner clip they start and the SkinCut_Piece method they call, and
+ * ForceSynchronizeSkinCutPiece reaches that method through the shared override.
  */
 using UnityEngine;
 
@@ -60,8 +61,24 @@
     }
 
 
-    public class SkinCut_LocomotionStateKnockdownLandLaunchFront : SkinCut_LocomotionStateKnockdownLand
+    /// <summary>
+    /// Common part of the landing variants. It fixes the start order (speed first, then the clip
+    /// unless Owner.IgnoreBeginAnimation is set) and drops the sync flags that no variant uses.
+    /// A variant supplies only its own clip and its own SkinCut_Piece call.
+    /// </summary>
+    public abstract class SkinCut_LocomotionStateKnockdownLandVariant : SkinCut_LocomotionStateKnockdownLand
     {
+
+        /// <summary>
+        /// Starts the variant's landing clip on Owner. StartAnimation does not call this while
+        /// Owner.IgnoreBeginAnimation is set.
+        /// </summary>
+        protected abstract void StartLandClip(float crossfadeTime, float animationTime);
+
+        /// <summary>
+        /// Calls the SkinCut_Piece method that matches the variant.
+        /// </summary>
+        protected abstract void SynchronizeLandPiece(SkinCut_Piece skinCut_Piece);
 
         public override void StartAnimation()
         {
@@ -70,31 +87,42 @@
             Owner.SetAnimationSpeed(1);
             if (!Owner.IgnoreBeginAnimation)
             {
-                Owner.StartKnockdownLaunchFrontLandAnimation(GetCrossfadeTime(), GetAnimationTime());
+                StartLandClip(GetCrossfadeTime(), GetAnimationTime());
             }
         }
 
         public override void SynchronizeSkinCutPiece(SkinCut_Piece skinCut_Piece, bool isGrounded, bool positive)
+        {
+            SynchronizeLandPiece(skinCut_Piece);
+        }
+
+    }
+
+
+    public class SkinCut_LocomotionStateKnockdownLandLaunchFront : SkinCut_LocomotionStateKnockdownLandVariant
+    {
+
+        protected override void StartLandClip(float crossfadeTime, float animationTime)
+        {
+            Owner.StartKnockdownLaunchFrontLandAnimation(crossfadeTime, animationTime);
+        }
+
+        protected override void SynchronizeLandPiece(SkinCut_Piece skinCut_Piece)
         {
             skinCut_Piece.SynchronizeLocomotionStateKnockdownLandLaunchFront();
         }
 
     }
 
-    public class SkinCut_LocomotionStateKnockdownLandLaunchBack : SkinCut_LocomotionStateKnockdownLand
+    public class SkinCut_LocomotionStateKnockdownLandLaunchBack : SkinCut_LocomotionStateKnockdownLandVariant
     {
 
-        public override void StartAnimation()
+        protected override void StartLandClip(float crossfadeTime, float animationTime)
         {
-            Owner.SetAnimationSpeed(1);
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownLaunchBackLandAnimation(GetCrossfadeTime(), GetAnimationTime());
-            }
-
+            Owner.StartKnockdownLaunchBackLandAnimation(crossfadeTime, animationTime);
         }
 
-        public override void SynchronizeSkinCutPiece(SkinCut_Piece skinCut_Piece, bool isGrounded, bool positive)
+        protected override void SynchronizeLandPiece(SkinCut_Piece skinCut_Piece)
         {
             skinCut_Piece.SynchronizeLocomotionStateKnockdownLandLaunchBack();
         }
@@ -103,19 +131,15 @@
     }
 
 
-    public class SkinCut_LocomotionStateKnockdownLandFront : SkinCut_LocomotionStateKnockdownLand
+    public class SkinCut_LocomotionStateKnockdownLandFront : SkinCut_LocomotionStateKnockdownLandVariant
     {
 
-        public override void StartAnimation()
+        protected override void StartLandClip(float crossfadeTime, float animationTime)
         {
-            Owner.SetAnimationSpeed(1);
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownFrontLandAnimation(GetCrossfadeTime(), GetAnimationTime());
-            }
+            Owner.StartKnockdownFrontLandAnimation(crossfadeTime, animationTime);
         }
 
-        public override void SynchronizeSkinCutPiece(SkinCut_Piece skinCut_Piece, bool isGrounded, bool positive)
+        protected override void SynchronizeLandPiece(SkinCut_Piece skinCut_Piece)
         {
             skinCut_Piece.SynchronizeLocomotionStateKnockdownLandFront();
         }
@@ -123,19 +147,15 @@
 
     }
 
-    public class SkinCut_LocomotionStateKnockdownLandBack : SkinCut_LocomotionStateKnockdownLand
+    public class SkinCut_LocomotionStateKnockdownLandBack : SkinCut_LocomotionStateKnockdownLandVariant
     {
 
-        public override void StartAnimation()
+        protected override void StartLandClip(float crossfadeTime, float animationTime)
         {
-            Owner.SetAnimationSpeed(1);
-            if (!Owner.IgnoreBeginAnimation)
-            {
-                Owner.StartKnockdownBackLandAnimation(GetCrossfadeTime(), GetAnimationTime());
-            }
+            Owner.StartKnockdownBackLandAnimation(crossfadeTime, animationTime);
         }
 
-        public override void SynchronizeSkinCutPiece(SkinCut_Piece skinCut_Piece, bool isGrounded, bool positive)
+        protected override void SynchronizeLandPiece(SkinCut_Piece skinCut_Piece)
         {
             skinCut_Piece.SynchronizeLocomotionStateKnockdownLandBack();
         }
